The single-work extractor in CLその他作品抽出 is hard to follow. The same line-read call, with the same four arguments, is written out about a dozen times. The row count of the board is kept in its own counter next to the list of rows it collects. The limit of 100 files or rows is written twice. Two try/catch blocks in a row do exactly the same thing on failure.

I want the extraction logic tidied so its real steps are easy to see. Behaviour must stay exactly the same: the same fields filled, the same null returns and the same partial results when the text runs out.

その他作品切出し reads a whole text as one work. It takes the title, an optional rule line, the defender's pieces in hand and the file-number line. Then it reads the top frame, the board rows up to the bottom frame, the attacker's pieces in hand and an optional comment block. Every line is fetched with CL作品抽出.テキスト取得(テキスト列, ref 読行i, true). The one exception is the comment body, which passes false. That whole expression appears once per read, so the parsing steps are buried under repeated plumbing. The reader has to check each copy to be sure the arguments really are the same.

I want one short name for "read the next header or board line". A lambda declared next to 行 does this: Func<string> 次行 = () => CL作品抽出.テキスト取得(テキスト列, ref 読行i, true). Capturing 読行i in a lambda and passing it on by ref is legal, because the captured local becomes a field of the closure. So every read still moves the same index forward. The file already imports System, so Func needs no new using. I prefer a lambda to a private static helper. A helper would need テキスト列 and a ref index at every call, which is exactly the noise I want to remove.

The comment-body read is the one call that passes false. I leave it written out in full on purpose. Giving the lambda a parameter just for that one place would hide the only read that differs. Keeping it explicit makes the difference stand out.

The title read also gets simpler. Today the code reads into 行 and then copies 行 into 作品.タイトル. The very next statement overwrites 行 anyway, so assigning 次行() straight to the title gives the same result. 行 still holds the second line when the header test runs.

The board loop uses a counter that starts at 1 and is incremented only when the freshly read line is not a frame. The first row is added before any check. Each later row is added only after the counter has gone up. So at the break the counter always equals the number of rows in 盤面行. For a board with three rows, the present code adds row 1 and reads row 2, which is no frame, so the count becomes 2. It adds row 2, reads row 3, and the count becomes 3. It adds row 3, reads the bottom frame and breaks with 段数 = 3 and three entries in 盤面行. I turn the loop into a do/while that ends when a frame line is read, and take 作品.段数 from 盤面行.Count. That gives 3 for the same input and cannot drift from the list.

The top-frame check is an if with the work in the true branch and a bare return null in the else. Turning it into an early return on Util.Not(Regex.IsMatch(行,RE横枠行)) removes a level of nesting. Util.Not is already used this way in the file. Inside that block, 行 was overwritten with the inner frame text only to take its length. The next statement reads a new line into 行 anyway, so I compute 作品.筋数 from Regex.Replace(行,RE横枠行,"$1").Length/3 directly. A frame whose inner part has 27 characters still gives 筋数 = 9. 作品.筋数 is still assigned before the limit test, just as today. The null return discards the object in both versions anyway.

The limit of 100 is written twice, once for files and once for rows, and the comment near the frame mentions it in words. A private constant 盤寸法上限 = 100 at the top of the class states it once. Both comparisons keep >=, so a board with 100 files or 100 rows is still rejected and 99 is still accepted. The existing comment about 27 characters and 100 files or rows stays true, so I keep it.

The bigger structural issue is the two try blocks. The first covers everything up to the attacker's pieces in hand, and its catch returns 作品. The second covers only the read of the comment start line, and its catch also returns 作品. On failure the second block does exactly what the first does, and it begins immediately after the first ends. So the split adds nothing. I move the comment-start read and its Util.Not test into the end of the first try and drop the second block.

I need to check the cases this merge touches. If the text runs out while reading the attacker's pieces, the first catch fired before and still fires now, returning the partly filled work. If it runs out on the line after that, the second catch used to return 作品 and now the merged catch does, with the same object in the same state. The early return 作品 when the next line is not a comment start stays inside the try, so it still skips the comment body. The existing comment about not reading the end line still describes what happens. The return null paths for frame and size problems were always inside the first try, so nothing changes there.

The last try, around the comment body, stays as it is. Its catch is deliberately silent so the collected comment lines are still stored. That behaviour differs from the other catches, so it should stay a separate block.

Definite assignment of 行 still holds. The first use of 行 inside the merged try comes after an assignment from 次行(). The comment loop assigns 行 before it reads it. The compiler sees nothing new it could object to. The lambda is declared before the try, so a failure there cannot happen between declaration and use.

Nothing a caller sees changes. 実行 still builds a CL作品列 from zero or one work. The extractor factory in CL作品抽出 still creates the class with its default constructor, and the class name, base class and interface stay the same. The new constant is private to the class and needs no change elsewhere.

A test should pin down the cases this work could most easily break. For a plain 9-file board with three rows, 筋数 should be 9, 段数 3, and 盤面行 should hold the three inner row texts. Text that ends right after the bottom frame should still give a work with no attacker's pieces and no comment lines. Text that ends right after the attacker's pieces line should also return the work, not throw and not give null. A comment start line followed by lines and an end line should give exactly those lines in 注釈行. A frame with an inner part of 300 characters should still give null.

@@ -11,6 +11,9 @@
     /// </summary>
     public class CLその他作品抽出 : CL作品抽出,I作品抽出
     {
+        // Boards with this many files or rows, or more, are rejected.
+        const int 盤寸法上限 = 100;
+
         public CL作品列 実行(List<string> テキスト列)
         {
             // 作品列挙は抽出指定範囲
@@ -28,14 +31,15 @@
             var 作品 = new CL作品();
             var 注釈行lst = new List<string>();
             string 行;
+            // Every header and board line is read the same way; only the comment body differs.
+            Func<string> 次行 = () => CL作品抽出.テキスト取得(テキスト列, ref 読行i, true);
 
             try
             {
 
-            行 = CL作品抽出.テキスト取得(テキスト列, ref 読行i, true);
-            作品.タイトル = 行;
+            作品.タイトル = 次行();
 
-            行 = CL作品抽出.テキスト取得(テキスト列, ref 読行i, true);                // １行目取得‥‥盤外解説等期待
+            行 = 次行();                // １行目取得‥‥盤外解説等期待
             // If the second line already belongs to the board, there was one header line. It is
             // kept as the rule unless it is the file-number line.
             if (Regex.IsMatch(行,RE持駒行 + "|" + RE筋字行 + "|" + RE横枠行))      // タイトル無
@@ -47,59 +51,46 @@
             else
             { 
                 作品.ルール条件手数 = 行;  // 題末
-                行 = CL作品抽出.テキスト取得(テキスト列, ref 読行i, true);
+                行 = 次行();
             }
 
             if (Regex.IsMatch(行,RE持駒行))
             { 
                 作品.受方持駒 = Regex.Replace(行,RE持駒行,string.Empty);
-                行 = CL作品抽出.テキスト取得(テキスト列, ref 読行i, true);
+                行 = 次行();
             }
              
             if (Regex.IsMatch(行,RE筋字行))      
-            { 行 = CL作品抽出.テキスト取得(テキスト列, ref 読行i, true);}
+            { 行 = 次行();}
             
-            if (Regex.IsMatch(行,RE横枠行))
-            { 
-                行 = Regex.Replace(行,RE横枠行,"$1");            // 枠括
-                // For example, a 27-character frame gives 9 files. Boards of 100 files or rows are
-                // rejected.
-                作品.筋数 = 行.Length/3;                          // ３の倍数期待‥‥
-                if (作品.筋数 >= 100)
-                { return null;}
-            }
-            else
+            if (Util.Not(Regex.IsMatch(行,RE横枠行)))
+            { return null; }
+            // For example, a 27-character frame gives 9 files. Boards of 100 files or rows are
+            // rejected.
+            作品.筋数 = Regex.Replace(行,RE横枠行,"$1").Length/3;      // 枠括‥‥３の倍数期待
+            if (作品.筋数 >= 盤寸法上限)
             { return null; }
 
             var 盤面行 = new List<string>();
-            行 = CL作品抽出.テキスト取得(テキスト列, ref 読行i, true);
-            var 段数 = 1;
-            for (;;)
+            行 = 次行();
+            do
             {
                 盤面行.Add(Regex.Replace(行,RE盤面行,"$1"));          // 枠括
-                行 = CL作品抽出.テキスト取得(テキスト列, ref 読行i, true);          // ？行目取得‥‥盤外解説等期待
-                if (Regex.IsMatch(行,RE横枠行))
-                { break;}       // 枠行
-                段数++;
-            }
-            作品.段数 = 段数;
-            if (作品.段数 >= 100)
+                行 = 次行();          // ？行目取得‥‥盤外解説等期待
+            } while (Util.Not(Regex.IsMatch(行,RE横枠行)));       // 枠行で終了
+            作品.段数 = 盤面行.Count;
+            if (作品.段数 >= 盤寸法上限)
             { return null; }
             作品.盤面行 = 盤面行.ToArray();
 
-            行 = CL作品抽出.テキスト取得(テキスト列, ref 読行i, true);          
+            行 = 次行();
             if (Regex.IsMatch(行,RE持駒行))
             { 作品.攻方持駒 = Regex.Replace(行,RE持駒行,string.Empty); }
-            }
-            catch
-            { return 作品; }
-            
-            try
-            {
-                // A comment block is read only when its start line comes right after the board.
-                行 = CL作品抽出.テキスト取得(テキスト列, ref 読行i, true);          // 評言開始行はスキップ
-                 if (Util.Not(Regex.IsMatch(行,RE注釈開始行)))
-                { return 作品; }              // 評言の終了行は読まない
+
+            // A comment block is read only when its start line comes right after the board.
+            行 = 次行();          // 評言開始行はスキップ
+            if (Util.Not(Regex.IsMatch(行,RE注釈開始行)))
+            { return 作品; }              // 評言の終了行は読まない
             }
             catch
             { return 作品; }
